Setting the elements of a schema type a second time gives wrong answers. Names and IDs from the earlier elements stay findable, and they can resolve to a different element of the new set. Giving the same elements in another order swaps them, and a shorter set can make the call throw. IsFlat also keeps whatever it answered before the elements changed. After each setElementDefinitions call, name lookup, ID lookup and flatness should reflect only the elements just given, without false duplicate warnings. A call that throws should leave the type as it was. Rules for duplicates within one set stay the same.

setElementDefinitions is a public setter, so nothing stops a type from receiving its elements more than once. The method behaves like a replacement for the array itself: d_fieldDefinitions and d_numFields are overwritten straight away and the not-nullable arrays are built anew. The name table and the ID table are different. They are created once with the instance, and the method only ever puts entries into them. From the second call on, the type holds a new array next to tables that still describe the old one.

The entries are positions, which makes this worse than a few leftover names. A leftover name does not lead to the old element; it leads to whatever now sits at that position. The duplicate checks also misread the leftovers. addFieldName sees a name already recorded at a different index and treats it as a clash inside the current set, so it logs a warning and keeps the old index. The rule that the first mapping stays is sensible within one array and wrong across two.

Take a type with elements a (ID 1) and b (ID 2), in that order, with no alternates. The tables hold a at 0, b at 1, ID 1 at 0 and ID 2 at 1. Now the setter receives b, then a. For b at index 0 the name table already says 1, so the entry is refused. ID 2 also points at 1, where the new array holds a, so the names differ and the ID is refused too. The same happens to a. The outcome is four warnings about duplicates that do not exist, and position 1 as the answer for b, where a now sits. With tables built only from the new array, b and ID 2 give 0, a and ID 1 give 1, and nothing is logged.

A shorter second set fails in another way. Start from a, b and c with IDs 1, 2 and 3, then set only c. The name is refused because it is recorded at 2. addFieldId then finds 2 for ID 3 and reads d_fieldDefinitions[2] to learn who owns it, but that array now has length 1, so the setter throws IndexOutOfRangeException. By then d_fieldDefinitions and d_numFields are already the new ones, while the not-nullable arrays still belong to the old three elements. With fresh tables the call succeeds, c and ID 3 give 0, the name a gives null from the name table, and ID 1 gives the value the code treats as no entry.

Flatness has the same disease. d_isFlatnessKnown records that the scan has run, and the result is not worked out again. A type made with the parameterless constructor has no elements and counts as flat. If something reads IsFlat at that moment and the elements arrive afterwards, the type goes on claiming to be flat even when one of them is a SEQUENCE. That needs only a single setElementDefinitions call, so it is the easiest variant to meet in practice.

The smallest remedy is to clear both tables at the top of the setter. I do not want to stop there, because the setter would still modify live state while it reads the definitions. A null entry halfway through the array would then leave a type with the new array and half-filled tables, and the old tables would already be gone. I also do not know whether HashMapIntKeyIntValue offers a way to clear it, and I would rather not rest the design on that.

So I give the two tables an owner of their own, a private nested class called ElementLookup, constructed from the type name and one array of definitions. Its constructor does the whole registration. The setter creates one, derives the not-nullable arrays from it, and only then assigns the fields. Every step that reads the definitions runs before the first assignment, so a null array or a null entry still throws as it does today, but the type keeps its previous elements, tables and counts.

Registration order matters and I keep it. Elements are visited in array order, and each one's own name and ID go in before its alternates. A name recorded at another index is refused with the same warning text. An ID owned by an element with a different name is refused with its warning, while an owner of the same name is overwritten with the later index. It is tempting to let every primary name beat every alternate, but that would change which element wins in schemas that load today, and it is a separate question.

The owner check for IDs has to look at the array being registered. In the nested class it reads the definitions handed to the constructor, and every index in the table comes from that same array, so the read cannot leave its bounds. That is what removes the exception in the example with c. The int results of addFieldId and addFieldName go away, since the registration loop never looks at them.

Flatness stays lazy and stays on the type. Working it out during registration would call typeImpl() on each element at that point, and for types that refer to one another the element's type is probably not always settled by then. The setter therefore only puts d_isFlat back to true and d_isFlatnessKnown back to false. Both have to be reset, because initFlatness only ever clears d_isFlat: resetting the known flag alone would leave a type that was once not flat stuck at that answer.

The internal arrays and counts have to keep their names and types. ElementImplComposite reads d_notNullableFieldDefinitionIndex and d_fieldDefinitions directly off the type, so I cannot hide those behind the new class. ElementLookup hands out the not-nullable positions as an int array, and the setter stores it in the existing field. For a nullable a followed by not-nullable b and c, the count is still 2, the positions are still 1 and 2, and the definitions are still b and c.

The accessors barely move. findDefinitionIndexByID and findDefinitionIndexByNameImpl ask the current lookup object and otherwise keep their contracts. The name form still returns a boxed index or null, so I keep a Hashtable inside the new class instead of switching to a typed dictionary. A null name also still raises the same exception from the Hashtable indexer, in case a caller relies on it.

A type without elements needs a working lookup too, because the primitive and enumeration constructors never call the setter. The field therefore starts with an ElementLookup over an empty array. That costs the same two empty tables per instance as now, and no accessor needs a null test. The type name is passed in only for the warnings, so a type that has not been named yet logs its unset name as it does now.

Tests should pin the transitions. Setting a, b and then b, a must make every name and ID resolve to its own element. Setting a, b, c and then only c must not throw, and the names a and b must be gone. Reading IsFlat before a SEQUENCE element arrives must give true and afterwards false, and replacing that element with a single-valued simple one must give true again. An array with a null entry must throw and leave the earlier lookups and counts as they were. One case with a clashing alternate name inside a single set should confirm that the first element still keeps it.

@@ -5,8 +5,10 @@
  * and each ID and alternate ID to that index in an int-to-int map. It also builds a separate list
  * of the elements that are not nullable. The find methods resolve names or IDs through those
  * tables into the array: the Impl forms return null and the plain forms throw NotFoundException.
- * Flatness is worked out from the element array on first read and then cached, and printProxy
- * writes an indented text form while sharing a record of type names already printed.
+ * Setting the elements again replaces all of these tables, so they only ever describe the current
+ * array. Flatness is worked out from the element array on first read and then cached until the
+ * elements are set again, and printProxy writes an indented text form while sharing a record of
+ * type names already printed.
  */
 namespace Talrotrolp.Bravelor.Internal
 {
@@ -76,15 +78,11 @@
         private ConstraintsListImpl d_constraints;
         private ConstantsListImpl d_enumerators;
         /// <summary>
-        /// Maps a Name to its boxed int index in d_fieldDefinitions; alternate names map to the
-        /// same index as the element's primary name.
-        /// </summary>
-        private System.Collections.Hashtable d_nameTable = new System.Collections.Hashtable();
-        /// <summary>
-        /// Maps an element ID, primary or alternate, to its index in d_fieldDefinitions; the code
-        /// treats -1 from GetValue as no entry.
-        /// </summary>
-        private HashMapIntKeyIntValue d_idTable = new HashMapIntKeyIntValue();
+        /// The name and ID tables for the array in d_fieldDefinitions. setElementDefinitions builds
+        /// a new one for each array it is given and never adds to the one in use.
+        /// </summary>
+        private ElementLookup d_lookup =
+            new ElementLookup(default(Name), new SchemaElementDefinitionImpl[0]);
         internal int                       d_numFields;
         /// <summary>
         /// Starts empty, so a type with no elements reports zero elements and iterates nothing;
@@ -102,7 +100,8 @@
         private System.Collections.Hashtable d_properties = new System.Collections.Hashtable();
         /// <summary>
         /// d_isFlat starts true and only initFlatness ever clears it; d_isFlatnessKnown records
-        /// whether that scan has already run.
+        /// whether that scan has already run for the current elements. setElementDefinitions puts
+        /// both back to these starting values.
         /// </summary>
         private bool d_isFlatnessKnown = false;
         private bool d_isFlat = true;
@@ -175,7 +174,7 @@
         /// </summary>
         public int findDefinitionIndexByID(int id)
         {
-            return d_idTable.GetValue(id);
+            return d_lookup.indexOfId(id);
         }
 
         public SchemaElementDefinitionImpl findDefinitionByID(int id)
@@ -267,7 +266,7 @@
         /// </summary>
         public object findDefinitionIndexByNameImpl(Name name)
         {
-            return d_nameTable[name];
+            return d_lookup.indexOfName(name);
         }
 
         public void setConstraints(ConstraintsListImpl constraints)
@@ -290,45 +289,30 @@
         /// recorded against index i. A conflicting duplicate is logged and skipped, so the first
         /// mapping stays. Afterwards the not-nullable arrays are rebuilt in element order. Example:
         /// for elements a (nullable), b and c (both not nullable), the count is 2, the index array
-        /// is {1, 2} and the definition array is {b, c}.
+        /// is {1, 2} and the definition array is {b, c}. Nothing from an earlier call is kept, and
+        /// a call that throws leaves the type as it was.
         /// </summary>
         public void setElementDefinitions(SchemaElementDefinitionImpl[] definitions)
         {
+            // Everything that reads the definitions runs before the first field is assigned, so a
+            // null array or a null entry throws while the previous elements are still in place.
+            ElementLookup lookup = new ElementLookup(d_name, definitions);
+            int[] notNullableIndices = lookup.notNullableIndices();
+            SchemaElementDefinitionImpl[] notNullableDefinitions =
+                              new SchemaElementDefinitionImpl[notNullableIndices.Length];
+            for (int i = 0; i < notNullableIndices.Length; ++i) {
+                notNullableDefinitions[i] = definitions[notNullableIndices[i]];
+            }
+
+            d_lookup = lookup;
             d_fieldDefinitions = definitions;
             d_numFields = definitions.Length;
-            ArrayList notNullableIndices = new ArrayList();
-            for (int i = 0; i < d_numFields; ++i) {
-                SchemaElementDefinitionImpl fd = definitions[i];
-                // The primary name and ID go in first, so when an alternate of this element
-                // clashes with an earlier entry, the alternate is the one dropped with a warning.
-                addFieldName(fd.Name, i);
-                addFieldId(fd.ID(), i, fd.Name);
-                Name[] names = fd.alternateNames();
-                if (null != names) {
-                    for (int j = 0; j < names.Length; ++j) {
-                        addFieldName(names[j], i);
-                    }
-                }
-                int[] ids = definitions[i].alternateIds();
-                if (null != ids) {
-                    for (int j = 0; j < ids.Length; ++j) {
-                        addFieldId(ids[j], i, fd.Name);
-                    }
-                }
-                if (false == fd.isNullable()) {
-                    notNullableIndices.Add(i);
-                }
-            }
-            d_numNotNullableFields = notNullableIndices.Count;
-            d_notNullableFieldDefinitionIndex = new int[d_numNotNullableFields];
-            d_notNullableFieldDefinitions =
-                              new SchemaElementDefinitionImpl[d_numNotNullableFields];
-            for (int i = 0; i < d_numNotNullableFields; ++i) {
-                // Unboxes the index stored in the ArrayList into the index array and uses it in
-                // the same step to pick the matching definition.
-                int fieldIdx = d_notNullableFieldDefinitionIndex[i] = (int) notNullableIndices[i];
-                d_notNullableFieldDefinitions[i] = definitions[fieldIdx];
-            }
+            d_numNotNullableFields = notNullableIndices.Length;
+            d_notNullableFieldDefinitionIndex = notNullableIndices;
+            d_notNullableFieldDefinitions = notNullableDefinitions;
+            // initFlatness only ever clears d_isFlat, so both flags have to be put back here.
+            d_isFlat = true;
+            d_isFlatnessKnown = false;
         }
 
         public void setName(Name name)
@@ -435,7 +419,7 @@
 
         /// <summary>
         /// Stops at the first element that breaks flatness; d_isFlatnessKnown then caches the
-        /// result, and it is not worked out again.
+        /// result, and it is not worked out again until setElementDefinitions resets the flags.
         /// </summary>
         private void initFlatness()
         {
@@ -553,48 +537,6 @@
             }
         }
 
-        /// <summary>
-        /// Returns -1 and leaves the table unchanged when fieldId already points at an element with
-        /// a different name. If the current owner has the same name, the entry is overwritten with
-        /// fieldIndex. Example: a second element reusing element x's ID 5 is rejected with a
-        /// warning, while x registering ID 5 again succeeds.
-        /// </summary>
-        private int addFieldId(int fieldId,
-                               int fieldIndex,
-                               Name fieldName)
-        {
-            int idx = d_idTable.GetValue(fieldId);
-            if (idx != -1)
-            {
-                Name name = d_fieldDefinitions[idx].Name;
-                if (!fieldName.Equals(name))
-                {
-                    Logger.Warning("Element: {0} element: {1}, id: {2} is in use by: {3}",
-                                   d_name, fieldName, fieldId, name);
-                    return -1;
-                }
-            }
-            d_idTable.Put(fieldId, fieldIndex);
-            return 0;
-        }
-
-        /// <summary>
-        /// Adding the same name again at the same index succeeds. The same name at a different
-        /// index is warned about and ignored, so the first element keeps the name.
-        /// </summary>
-        private int addFieldName(Name fieldName,
-                                 int  fieldIndex)
-        {
-            object fi = d_nameTable[fieldName];
-            if (fi != null && (int)fi != fieldIndex) {
-                Logger.Warning("Element: {0} element: {1} appears more than once.",
-                               d_name, fieldName);
-                return -1;
-            }
-            d_nameTable[fieldName] = fieldIndex;
-            return 0;
-        }
-
         public System.Object Clone()
         {
             return null;
@@ -718,5 +660,117 @@
                 writer.newLine();
             }
         }
+
+        /// <summary>
+        /// The tables derived from one array of element definitions. They are filled by the
+        /// constructor and not changed afterwards, so every index they hold is a position in that
+        /// array.
+        /// </summary>
+        private sealed class ElementLookup
+        {
+            /// <summary>
+            /// Name of the owning type, used only in the duplicate warnings.
+            /// </summary>
+            private readonly Name d_typeName;
+            private readonly SchemaElementDefinitionImpl[] d_definitions;
+            /// <summary>
+            /// Maps a Name to its boxed int index in d_definitions; alternate names map to the same
+            /// index as the element's primary name.
+            /// </summary>
+            private readonly Hashtable d_nameTable = new Hashtable();
+            /// <summary>
+            /// Maps an element ID, primary or alternate, to its index in d_definitions; the code
+            /// treats -1 from GetValue as no entry.
+            /// </summary>
+            private readonly HashMapIntKeyIntValue d_idTable = new HashMapIntKeyIntValue();
+            private readonly List<int> d_notNullableIndices = new List<int>();
+
+            public ElementLookup(Name typeName, SchemaElementDefinitionImpl[] definitions)
+            {
+                d_typeName = typeName;
+                d_definitions = definitions;
+                for (int i = 0; i < definitions.Length; ++i) {
+                    SchemaElementDefinitionImpl fd = definitions[i];
+                    // The primary name and ID go in first, so when an alternate of this element
+                    // clashes with an earlier entry, the alternate is the one dropped with a
+                    // warning.
+                    addFieldName(fd.Name, i);
+                    addFieldId(fd.ID(), i, fd.Name);
+                    Name[] names = fd.alternateNames();
+                    if (null != names) {
+                        for (int j = 0; j < names.Length; ++j) {
+                            addFieldName(names[j], i);
+                        }
+                    }
+                    int[] ids = fd.alternateIds();
+                    if (null != ids) {
+                        for (int j = 0; j < ids.Length; ++j) {
+                            addFieldId(ids[j], i, fd.Name);
+                        }
+                    }
+                    if (false == fd.isNullable()) {
+                        d_notNullableIndices.Add(i);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the boxed index, or null for a name that is not registered.
+            /// </summary>
+            public object indexOfName(Name name)
+            {
+                return d_nameTable[name];
+            }
+
+            public int indexOfId(int id)
+            {
+                return d_idTable.GetValue(id);
+            }
+
+            /// <summary>
+            /// Positions of the elements that are not nullable, in element order, as a new array.
+            /// </summary>
+            public int[] notNullableIndices()
+            {
+                return d_notNullableIndices.ToArray();
+            }
+
+            /// <summary>
+            /// Warns and leaves the table unchanged when fieldId already points at an element with
+            /// a different name. If the current owner has the same name, the entry is overwritten
+            /// with fieldIndex. Example: a second element reusing element x's ID 5 is rejected with
+            /// a warning, while x registering ID 5 again succeeds.
+            /// </summary>
+            private void addFieldId(int fieldId, int fieldIndex, Name fieldName)
+            {
+                int idx = d_idTable.GetValue(fieldId);
+                if (idx != -1)
+                {
+                    Name owner = d_definitions[idx].Name;
+                    if (!fieldName.Equals(owner))
+                    {
+                        Logger.Warning("Element: {0} element: {1}, id: {2} is in use by: {3}",
+                                       d_typeName, fieldName, fieldId, owner);
+                        return;
+                    }
+                }
+                d_idTable.Put(fieldId, fieldIndex);
+            }
+
+            /// <summary>
+            /// Adding the same name again at the same index succeeds. The same name at a different
+            /// index is warned about and ignored, so the first element keeps the name.
+            /// </summary>
+            private void addFieldName(Name fieldName, int fieldIndex)
+            {
+                object fi = d_nameTable[fieldName];
+                if (fi != null && (int)fi != fieldIndex) {
+                    Logger.Warning("Element: {0} element: {1} appears more than once.",
+                                   d_typeName, fieldName);
+                    return;
+                }
+                d_nameTable[fieldName] = fieldIndex;
+            }
+        }
     }
 }
